A client secret gets its expiration warning only when a scan happens to run while it is inside the configured warning period. If nothing else changes, there is one scan per calendar day. A secret that enters the period just after that scan therefore waits until the next day for its alert. With a short period such as one day, administrators can lose most of the notice they asked for. We want the warning to appear at the first regular poll after a secret enters the period. The daily scan and the rules for who gets a warning should stay as they are.

The poll in `GetTasksForExecuting` has three reasons to start a scan: the secrets or their usages differ from the last run, the threshold setting changed, or no run has finished today. None of them concerns time passing within a day. The scan itself compares each expiry with a single `now` and passes over every secret that is further away than the threshold. It knows exactly when such a secret will come into range, but it drops that knowledge at the `continue`.

Take a threshold of one day and a secret that ends on 11 March at 09:00. A scan on 10 March at 00:03 sees one day, eight hours and 57 minutes left, which is more than the threshold, so it posts nothing. The secret comes into range at 09:00 that morning, but `IsRunToday` holds and nothing else has changed, so every later poll that day returns an empty list. The alert appears only after midnight, with about nine hours left instead of a full day. At a threshold of 14 days the same delay is a small fraction of the period; at one day it is most of what the setting promises.

I want the scan to report the earliest moment at which a secret it skipped becomes due, and the poll to treat that moment as one more reason to start. In the example the scan reports 10 March 09:00. The first poll at or after that time, say 09:03, starts a new task. That task sees 23 hours and 57 minutes left, which is within the threshold, and posts the alert. A secret with 10 days left under a 14-day threshold gets its notice in the first scan, exactly as it does now.

The simplest alternative is to scan at every poll, or every hour. That would repeat the Graph queries for every secret all day long, while the once-a-day check clearly exists to keep them rare. I could also shorten `nextPollTimeSpan` so that a poll lands on the exact moment. The regular interval is five minutes, though, and that much delay is harmless in a period counted in days. Leaving the schedule alone keeps this to one extra condition.

The moment has to be worked out inside the scan, against the same `now` that decides who gets a notice. If `NotifyTaskIsExecuted` worked it out from the completion time, a secret crossing the line while the scan was still running would be neither warned about nor remembered. So I split the combined skip condition in two. Expired secrets are still passed over and contribute no moment. Secrets beyond the threshold are still passed over, but `expiresAt` minus `threshold` is kept if it is the earliest so far. Because the remaining time is strictly greater than the threshold in that branch, the moment always lies after `now`. At exactly the threshold the secret already gets its notice, so an early scan cannot keep triggering itself.

When no secret is waiting, the value is null. Comparing a null `DateTime?` with `<=` gives false, so the poll then decides just as it does today. The same holds when a scan ends before it reaches the loop. I put the new check last in the condition, which leaves the order of the existing calls unchanged. The client overwrites the stored moment after each finished task, under the same lock as the other results, so a changed threshold replaces it through the scan it already causes.

There is one cost: a day on which secrets come into range gets additional scans, and each scan removes and reposts the current alerts. Secrets that come into range between two polls share one scan. The program creates this client without arguments and disposes it, and neither call is affected.

A test with a controlled clock should use the one-day example: no task at 08:59, one task at 09:00, and an alert after it runs. It should also check that the next poll starts nothing, that two waiting secrets yield the earlier moment, and that an expired secret never causes an early scan.

@@ -74,9 +74,10 @@
       /// <summary>
       /// Returns at most one task per poll. While a task is still running, the client polls again
       /// in one minute and starts nothing. Otherwise a new task starts when secrets or usages
-      /// differ from the last run, the threshold setting changed, or no run has finished on today's
-      /// calendar date; for example, a run that finished at 23:50 is followed by a new one at the
-      /// first poll after midnight. In every other case it waits for the five-minute poll interval.
+      /// differ from the last run, the threshold setting changed, no run has finished on today's
+      /// calendar date, or a secret has come within the threshold since the last run; for example,
+      /// a run that finished at 23:50 is followed by a new one at the first poll after midnight.
+      /// In every other case it waits for the five-minute poll interval.
       /// </summary>
       public override IList<ITask> GetTasksForExecuting(out TimeSpan nextPollTimeSpan)
       {
@@ -88,7 +89,9 @@
                   return Array.Empty<ITask>();
               }
 
-              if (!AreCredentialsOrUsagesChanged() && !IsThresholdChanged() && IsRunToday())
+              // Always false while nextWarningTime is null.
+              bool isWarningDue = nextWarningTime <= currentDateTime.GetNow();
+              if (!AreCredentialsOrUsagesChanged() && !IsThresholdChanged() && IsRunToday() && !isWarningDue)
               {
                   nextPollTimeSpan = pollInterval;
                   return Array.Empty<ITask>();
@@ -103,9 +106,9 @@
       }
 
       /// <summary>
-      /// Takes back the task's published notice ids and its usage snapshot, records the completion
-      /// time for the once-a-day check, and clears currentTask so the next poll can start another
-      /// task.
+      /// Takes back the task's published notice ids, its usage snapshot and the time of the next
+      /// due warning, records the completion time for the once-a-day check, and clears currentTask
+      /// so the next poll can start another task.
       /// </summary>
       public override void NotifyTaskIsExecuted(ITask task)
       {
@@ -115,6 +118,7 @@
               {
                   publishedNoticesIds = expirationTask.GetPublishedNoticeIds();
                   lastSnapshot = expirationTask.GetSnapshot();
+                  nextWarningTime = expirationTask.NextWarningTime;
                   lastExecutionTime = currentDateTime.GetNow();
                   
                   currentTask = null;
@@ -322,16 +326,28 @@
       /// false.
       /// </summary>
       private DateTime lastExecutionTime;
+      /// <summary>
+      /// The earliest time at which a secret that the last finished task found too far from expiry
+      /// comes within the threshold; null when there is no such secret.
+      /// </summary>
+      private DateTime? nextWarningTime;
             
       #endregion TaskManager
 
       /// <summary>
       /// Performs one scan: it removes earlier notices, collects expiration data per unique secret
       /// from Graph, and publishes one alert for each secret that expires within the threshold. The
-      /// manager reads the results through GetPublishedNoticeIds and GetSnapshot after execution.
+      /// manager reads the results through GetPublishedNoticeIds, GetSnapshot and NextWarningTime
+      /// after execution.
       /// </summary>
       private sealed class EntraAppSecretExpirationTask : TaskAsync
       {
+          /// <summary>
+          /// The earliest time at which a secret skipped by this scan comes within the threshold;
+          /// null when no secret is waiting for its warning.
+          /// </summary>
+          public DateTime? NextWarningTime { get; private set; }
+
           public EntraAppSecretExpirationTask(ICurrentDateTime currentDateTime, TimeSpan threshold, IEnumerable<string> publishedNoticeIds = null)
           {
               this.currentDateTime = currentDateTime;
@@ -367,11 +383,23 @@
                       }
 
                       var expiresAt = pair.Value.ExpiresAt.Value;
-                      // Skips secrets that have already expired and secrets whose expiry lies
-                      // further away than the threshold. With a threshold of 14 days, a secret
-                      // ending in 10 days gets a notice, while one ending in 20 days does not.
-                      if (expiresAt <= now || expiresAt.Subtract(now) > threshold)
+                      // Skips secrets that have already expired.
+                      if (expiresAt <= now)
                       {
+                          continue;
+                      }
+
+                      // Skips secrets whose expiry lies further away than the threshold, but keeps
+                      // the earliest time at which one of them needs a notice. With a threshold of
+                      // 14 days, a secret ending in 10 days gets a notice now, while one ending in
+                      // 20 days needs it in 6 days.
+                      if (expiresAt.Subtract(now) > threshold)
+                      {
+                          DateTime warningTime = expiresAt.Subtract(threshold);
+                          if (NextWarningTime == null || warningTime < NextWarningTime)
+                          {
+                              NextWarningTime = warningTime;
+                          }
                           continue;
                       }
                       // The notice id joins a fixed prefix, the app id and the secret hash, so the
